When a reading keeps more than 20 centroids, the width at half maximum and the shape factor of all three selected peaks (largest area, highest profile top, nearest to the window centre) come back as 0. The peaks themselves are still reported with m/z and intensity, so a crowded spectrum looks as if its main peaks had no width. Those six values should be real whenever the matching peak was found, however many centroids there are. The per-centroid width and factor lists should keep their present limit and stay empty above it, and readings with 20 or fewer centroids should give the figures they give now.

The width step sits at the end of SetByteString behind one condition: the centroid count must be above 0 and at most _maxCalculateCentroidCount, which is 20. Everything about peak shape lives inside that condition, both the two per-centroid lists and the six scalar values for the selected peaks. ClearPeakShapes runs just before it, so when the condition fails the six values stay 0 and the lists stay empty.

The selection of the three peaks has no such limit. The collecting loop updates MaxAreaValueCentroid, MaxPeakTopCentroid and NearestTargetCentroid for every centroid it keeps, however many there are. So with 21 centroids a reader gets a valid m/z and intensity for the strongest peak next to a width of 0. Nothing in the numbers tells that 0 apart from a failed measurement, and a tuning display or check that relies on the width of the main peak would probably treat it as bad.

The limit itself makes sense to me for the lists. Each entry costs a call to PeakWidthCalculator.CalculateFullWidthAtNPercent, and the file header says all recomputation runs under one static lock, so a noisy window with hundreds of centroids would probably hold up the other slots. The selected peaks are a different matter: there are never more than three of them, so their cost is bounded whatever the spectrum looks like. The limit simply covers more than it needs to.

Raising the constant or dropping it would be the shortest way to get the six values back, but it would move the threshold or lift the bound on the work altogether. It would also start filling FullWidthAtHalfMaximum and PeakShapeEvaluationFactor for readings where they are empty today, and a caller may rely on an empty list meaning a crowded window. I keep 20 as the limit for the lists and let only the selected peaks past it.

To do that I need to know which centroids the three selected ones are before any width is computed. The present code finds out the other way round: it walks all centroids, computes a width for each, and compares the centroid m/z with each selected m/z within 0.00001 u. That works when every width is computed anyway, but it gives no position to start from when most of them are to be skipped. Positions in the parallel lists are the natural key, because PeakTopProfileIndexList, CentroidMzList_u, CentroidIntensityList and PeakTopProfileList are all appended together.

I could record those positions inside the collecting loop, yet that adds three more locals to a loop that already converts, filters, stores and ranks. I prefer to let the loop only fill the lists and to rank afterwards in SelectPeaks, which sets the three public centroids and returns their positions. Returning them as a tuple also avoids new fields that would have to be reset wherever the centroids are cleared.

The ranking rules have to carry over exactly. Area uses a strict comparison against MaxAreaValueCentroid.Intensity, so the first of equal areas stays. The peak-top ranking compares the profile intensity at the centre index but stores the centroid m/z and centroid intensity; that same profile intensity is the second part of each PeakTopProfileList entry, so I can read it from there. The nearest rule compares distances to CenterMz_u, starting from the cleared value at 0.0. ClearCentroids still runs before the loop, so SelectPeaks starts from the same zero values as the loop does now.

CalculatePeakShapes then decides which positions to work on. With at most 20 centroids it takes all of them in list order and fills both lists. Above that it takes the returned positions, drops any -1, removes repeats and leaves the lists empty. In both cases the scalar values are set when the current position equals a selected one. An empty reading gives an empty range, so the old lower bound of the condition needs no replacement. The calculation for one centroid moves into CalculatePeakShape with the same arguments, the same 30 and 50 percent levels and the same ratio, including its test on the 30 percent width.

Take a reading with 21 kept centroids where position 4 has both the largest area and the highest top, and position 11 is nearest to the centre. Today 21 <= 20 is false, so all six values are 0. With the new code the positions are 4, 4 and 11, which reduce to two width calls. If position 4 measures 0.6 u at 30 percent and 0.4 u at 50 percent, MaxAreaValuePeakFWHM and MaxPeakTopIntensityFWHM become 0.4 and both their factors 1.5, while the nearest peak gets its own pair. FullWidthAtHalfMaximum.Count is still 0.

Now take three centroids with a window centre of 100.0 u: 99.2 u with area 500 and top 90, 100.1 u with area 300 and top 120, and 101.4 u with area 100 and top 40. The present loop selects the first by area and the second both by top and by nearness, then matches them by m/z. SelectPeaks returns positions 0, 1 and 1 for the same centroids. All three widths are computed in order, the lists hold three entries, and the scalars take the same numbers as before.

Matching by position differs from matching by m/z in two corners. If two kept centroids lie within 0.00001 u of each other, the present code lets the later one overwrite the scalar even when the earlier one was selected; the new code reports the width of the one that was. And a centroid at exactly 0.0 u never beats the cleared starting value in the nearest rule, yet today its width is still assigned because the m/z values agree; by position nothing is assigned. Neither is likely in a real mass window, and in both the width now belongs to a peak that was really picked.

A centroid with intensity 0 can never win the area ranking, and a zero profile intensity at the centre can never win the peak-top one. The position then stays -1, the matching centroid stays (0.0, 0), and its width stays 0. I want that case to keep reading as no peak found, so I filter the negative positions before indexing the lists. In the uncrowded branch a -1 simply never equals a position.

The comments need care, since several of them state the old rule. The one on _maxCalculateCentroidCount says outright that the six values stay 0 above the limit, which becomes false, and the file header speaks of widths for the kept centroids in general. The list comment should say that it is empty in a crowded window, and the scalar properties, which have no comment today, should say that they are not bound by the limit and when they are 0.

A test should feed one reading with exactly 20 kept centroids and one with 21. The first pins lists of 20 entries and scalars equal to the entries at the selected positions; the second pins empty lists and non-zero widths for the three peaks. A further reading where one peak wins all three rankings should give three equal pairs. The existing tests build slots through SetByteString and through the eight-slot wrapper and check ProfileIntensityList and HasAnyValidSpectra, so they should be untouched by this. Whether some consumer treats a width of 0 as its sign of a crowded window still has to be checked; an empty width list beside a non-empty CentroidMzList_u remains the reliable sign for that.

@@ -5,8 +5,9 @@
  * changes. It then splits each intensity word into a value and a saturation flag, trims the front
  * and behind margins, and passes the full with-margin profile to the centroid converter. Centroids
  * that fall inside the trimmed window are ranked by area, by profile peak top and by nearness to
- * the window centre, and their widths at 30 and 50 percent are computed. All recomputation runs
- * under one static lock. PeakMonitorDataMSNTWrapper sends each event of a data set to its slot by
+ * the window centre. Widths at 30 and 50 percent are computed for every kept centroid, or in a
+ * crowded window only for the three selected by that ranking. All recomputation runs under one
+ * static lock. PeakMonitorDataMSNTWrapper sends each event of a data set to its slot by
  * event number.
  */
 using System;
@@ -34,9 +35,9 @@
         /// </summary>
         private static readonly object _object = new object();
         /// <summary>
-        /// Upper bound on the centroid count for which peak widths are computed; with 0 or more
-        /// than 20 kept centroids the width and factor lists stay empty and the six width and
-        /// factor values stay 0.
+        /// Upper bound on the centroid count for which the width of every centroid is computed;
+        /// with more than 20 kept centroids the width and factor lists stay empty, and only the
+        /// selected peaks, three at most, are measured for the six width and factor values.
         /// </summary>
         private static readonly int _maxCalculateCentroidCount = 20;
         /// <summary>
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Width at 50 percent for each centroid, in the same order as CentroidMzList_u; filled
-        /// only when 1 to 20 centroids were kept.
+        /// only when 1 to 20 centroids were kept. In a more crowded window this list and
+        /// PeakShapeEvaluationFactor are empty, while the selected peaks still have their values.
         /// </summary>
         public IList<PeakWidth> FullWidthAtHalfMaximum { get; private set; } = new List<PeakWidth>();
         /// <summary>
@@ -150,6 +152,11 @@
         /// same order; 0 when the 30 percent width is not above double.Epsilon.
         /// </summary>
         public IList<double> PeakShapeEvaluationFactor { get; private set; } = new List<double>();
+        /// <summary>
+        /// Width at 50 percent (FWHM) and shape factor (PSEF) of MaxAreaValueCentroid,
+        /// MaxPeakTopCentroid and NearestTargetCentroid. They do not depend on the number of
+        /// centroids; a pair is left at 0 when the matching centroid was not found.
+        /// </summary>
         public double MaxAreaValuePeakFWHM { get; private set; }
         public double MaxPeakTopIntensityFWHM { get; private set; }
         public double NearestTargetPeakFWHM { get; private set; }
@@ -232,6 +239,53 @@
             MaxAreaValuePeakPSEF = 0;
             NearestTargetPeakFWHM = 0;
             NearestTargetPeakPSEF = 0;
+        }
+
+        /// <summary>
+        /// Picks the three selected centroids from the completed centroid lists and returns their
+        /// positions in those lists; a position is -1 when no centroid qualified. Expects the
+        /// selected centroids to have been reset by ClearCentroids.
+        /// </summary>
+        private (int AreaValue, int PeakTop, int NearestTarget) SelectPeaks()
+        {
+            int areaValueIndex = -1;
+            int peakTopIndex = -1;
+            int nearestTargetIndex = -1;
+            uint maxPeakTopIntensity = 0;
+
+            for (int index = 0; index < CentroidMzList_u.Count; index++)
+            {
+                var centroidMz = CentroidMzList_u[index];
+                var intensity = CentroidIntensityList[index];
+
+                // Strict comparison: of centroids with equal intensity, the first stays the
+                // maximum.
+                if (MaxAreaValueCentroid.Intensity < intensity)
+                {
+                    MaxAreaValueCentroid = (centroidMz, intensity);
+                    areaValueIndex = index;
+                }
+
+                // Ranks by profile intensity at the centre, but stores the centroid m/z and
+                // centroid intensity.
+                var peakTopIntensity = PeakTopProfileList[index].Intensity;
+                if (maxPeakTopIntensity < peakTopIntensity)
+                {
+                    maxPeakTopIntensity = peakTopIntensity;
+                    MaxPeakTopCentroid = (centroidMz, intensity);
+                    peakTopIndex = index;
+                }
+
+                // The initial (0.0, 0) lies CenterMz_u away from the centre, so the first
+                // centroid closer than that replaces it; on ties the earlier one is kept.
+                if (Math.Abs(centroidMz - CenterMz_u) < Math.Abs(NearestTargetCentroid.Mz - CenterMz_u))
+                {
+                    NearestTargetCentroid = (centroidMz, intensity);
+                    nearestTargetIndex = index;
+                }
+            }
+
+            return (areaValueIndex, peakTopIndex, nearestTargetIndex);
         }
 
         /// <summary>
@@ -362,7 +416,6 @@
                 // Old centroids are cleared only here, after the profile arrays have been
                 // replaced.
                 ClearCentroids();
-                uint maxPeakTopIntensity = 0;
                 foreach (var result in ProfileToCentroidConverterByMSPPP.Convert(ProfileIntensityListWithMargin, IsSaturatedListWithMargin,
                     parameter))
                 {
@@ -384,12 +437,6 @@
                         CentroidMzList_u.Add(centroidMz);
                         CentroidIntensityList.Add(intensity);
 
-                        // Strict comparison: of centroids with equal intensity, the first stays
-                        // the maximum.
-                        if (MaxAreaValueCentroid.Intensity < intensity)
-                        {
-                            MaxAreaValueCentroid = (centroidMz, intensity);
-                        }
                         // テーブル測定のピーク中心Indexを格納
                         PeakTopProfileIndexList.Add(centroidPointNo);
                         // The peak top is read from the with-margin arrays at CenterIndex, not
@@ -397,79 +444,12 @@
                         var value = ProfileMzListWithMargin_10mu[(int)result.CenterIndex] * 0.01;
                         var intensity1 = ProfileIntensityListWithMargin[(int)result.CenterIndex];
                         PeakTopProfileList.Add((value, intensity1));
-
-                        // Ranks by profile intensity at the centre, but stores the centroid m/z
-                        // and centroid intensity.
-                        if (maxPeakTopIntensity < intensity1)
-                        {
-                            maxPeakTopIntensity = ProfileIntensityListWithMargin[(int)result.CenterIndex];
-                            MaxPeakTopCentroid = (centroidMz, intensity);
-                        }
-
-                        // The initial (0.0, 0) lies CenterMz_u away from the centre, so the first
-                        // kept centroid closer than that replaces it; on ties the earlier one is
-                        // kept.
-                        if (Math.Abs(centroidMz - CenterMz_u) < Math.Abs(NearestTargetCentroid.Mz - CenterMz_u))
-                        {
-                            NearestTargetCentroid = (centroidMz, intensity);
-                        }
                     }
                 }
 
-                // Width values are cleared on every reading, so they stay 0 when the count check
-                // below fails.
-                ClearPeakShapes();
-
-                if (0 < CentroidIntensityList.Count 
-                    && CentroidIntensityList.Count <= _maxCalculateCentroidCount)
-                {
-                    // The index links PeakTopProfileList, CentroidMzList_u,
-                    // PeakTopProfileIndexList and CentroidIntensityList, which were appended
-                    // together in the loop above.
-                    foreach (var (peakTopProfile , index) in PeakTopProfileList.Select((peakTopProfileMz_u , index) => (peakTopProfileMz_u , index)))
-                    {
-                        var centroid = CentroidMzList_u[index];
-                        var peakTopProfilePosition = PeakTopProfileIndexList[index];
-                        var percentList = new float[] { 30, 50 };
-                        // Handles one centroid and its peak-top index at a time; the code reads
-                        // index 0 of the result as the 30 percent width and index 1 as the 50
-                        // percent width.
-                        var peakWidthList = PeakWidthCalculator.CalculateFullWidthAtNPercent(
-                            centroid,
-                            ProfileMzList_u,
-                            ProfileIntensityList,
-                            new[] { peakTopProfilePosition },
-                            new[] { CentroidIntensityList[index] },
-                            BaseLevel.BaseLevelAverage,
-                            percentList);
-                        var halfMaximum30 = peakWidthList[0];
-                        var fullWidthAtHalfMaximum50 = peakWidthList[1];
-                        FullWidthAtHalfMaximum.Add(fullWidthAtHalfMaximum50);
-                        // For example, widths of 0.6 u at 30 percent and 0.4 u at 50 percent give
-                        // 1.5.
-                        var peakShapeEvaluationFactor = (halfMaximum30.fullWidth > double.Epsilon) ?
-                            halfMaximum30.fullWidth / fullWidthAtHalfMaximum50.fullWidth :
-                            0;
-                        PeakShapeEvaluationFactor.Add(peakShapeEvaluationFactor);
-                        // Matches this centroid to each of the three selected ones within 0.00001
-                        // u, so one peak can set more than one of the three value pairs.
-                        if (Math.Abs(centroid - MaxPeakTopCentroid.Mz) <= 0.00001)
-                        {
-                            MaxPeakTopIntensityFWHM = fullWidthAtHalfMaximum50.fullWidth;
-                            MaxPeakTopIntensityPSEF = peakShapeEvaluationFactor;
-                        }
-                        if (Math.Abs(centroid - MaxAreaValueCentroid.Mz) <= 0.00001)
-                        {
-                            MaxAreaValuePeakFWHM = fullWidthAtHalfMaximum50.fullWidth;
-                            MaxAreaValuePeakPSEF = peakShapeEvaluationFactor;
-                        }
-                        if (Math.Abs(centroid - NearestTargetCentroid.Mz) <= 0.00001)
-                        {
-                            NearestTargetPeakFWHM = fullWidthAtHalfMaximum50.fullWidth;
-                            NearestTargetPeakPSEF = peakShapeEvaluationFactor;
-                        }
-                    }
-                }
+                // The selection runs once the centroid lists are complete; its positions tell the
+                // width step which centroids to measure even in a crowded window.
+                CalculatePeakShapes(SelectPeaks());
             }
         }
 
@@ -522,6 +502,83 @@
                 MaxPeakTopCentroid = (0.0, 0);
             }
         }
+
+        /// <summary>
+        /// Computes widths and shape factors. Up to _maxCalculateCentroidCount centroids all of
+        /// them are measured and the two lists are filled; above it only the selected positions
+        /// are measured and the lists stay empty.
+        /// </summary>
+        private void CalculatePeakShapes((int AreaValue, int PeakTop, int NearestTarget) selected)
+        {
+            // Width values are cleared on every reading, so those of a peak that was not found
+            // stay 0.
+            ClearPeakShapes();
+
+            bool coversAllCentroids = CentroidMzList_u.Count <= _maxCalculateCentroidCount;
+            // One centroid is often selected by more than one ranking, so repeats are removed
+            // before measuring; -1 marks a ranking without a result.
+            var targetIndexes = coversAllCentroids ?
+                Enumerable.Range(0, CentroidMzList_u.Count) :
+                new[] { selected.AreaValue, selected.PeakTop, selected.NearestTarget }
+                    .Where(x => 0 <= x)
+                    .Distinct();
+
+            foreach (var index in targetIndexes)
+            {
+                var (peakWidth, peakShapeEvaluationFactor) = CalculatePeakShape(index);
+
+                // The lists are parallel to CentroidMzList_u, so they are filled completely or
+                // not at all.
+                if (coversAllCentroids)
+                {
+                    FullWidthAtHalfMaximum.Add(peakWidth);
+                    PeakShapeEvaluationFactor.Add(peakShapeEvaluationFactor);
+                }
+
+                // One peak can set more than one of the three value pairs.
+                if (index == selected.PeakTop)
+                {
+                    MaxPeakTopIntensityFWHM = peakWidth.fullWidth;
+                    MaxPeakTopIntensityPSEF = peakShapeEvaluationFactor;
+                }
+                if (index == selected.AreaValue)
+                {
+                    MaxAreaValuePeakFWHM = peakWidth.fullWidth;
+                    MaxAreaValuePeakPSEF = peakShapeEvaluationFactor;
+                }
+                if (index == selected.NearestTarget)
+                {
+                    NearestTargetPeakFWHM = peakWidth.fullWidth;
+                    NearestTargetPeakPSEF = peakShapeEvaluationFactor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the centroid at one position of the centroid lists and returns its width at
+        /// 50 percent and the ratio of the width at 30 percent to it.
+        /// </summary>
+        private (PeakWidth FullWidth, double EvaluationFactor) CalculatePeakShape(int index)
+        {
+            var percentList = new float[] { 30, 50 };
+            // Index 0 of the result is read as the 30 percent width and index 1 as the 50 percent
+            // width.
+            var peakWidthList = PeakWidthCalculator.CalculateFullWidthAtNPercent(
+                CentroidMzList_u[index],
+                ProfileMzList_u,
+                ProfileIntensityList,
+                new[] { PeakTopProfileIndexList[index] },
+                new[] { CentroidIntensityList[index] },
+                BaseLevel.BaseLevelAverage,
+                percentList);
+            var halfMaximum30 = peakWidthList[0];
+            var fullWidthAtHalfMaximum50 = peakWidthList[1];
+            // For example, widths of 0.6 u at 30 percent and 0.4 u at 50 percent give 1.5.
+            var peakShapeEvaluationFactor = (halfMaximum30.fullWidth > double.Epsilon) ?
+                halfMaximum30.fullWidth / fullWidthAtHalfMaximum50.fullWidth :
+                0;
+            return (fullWidthAtHalfMaximum50, peakShapeEvaluationFactor);
+        }
     }
 
     /// <summary>
